A business notice carries a start date, an end date and a separate notify flag for each weekday, but the entity cannot say what they mean together. Anything that wants to know whether a notice is due today, or when it comes up next, has to combine seven flags and two date strings itself. Let a notice answer both questions for a given date, ignoring the time of day. A blank start or end leaves that side open. A notice with no weekday set, or with an unreadable date, is never due. The existing properties and their JSON names must stay as they are.

The entity today is a plain record of its columns. The seven weekday flags, MonTsuchiFlag through SunTsuchiFlag, are independent auto-properties, each with its own JSON name and the boolean converter. Nothing ties any of them to a DayOfWeek value except the day in its name. The start and end dates default to empty strings, and nothing here reads them as dates.

That leaves the useful question unanswered. A notice is due on a day when the day lies inside its period and the matching weekday flag is set. A caller holding a DateTime has to map DayOfWeek to one of seven property names, parse two strings, decide what an empty one means, and get the inclusive bounds right. Each place that does this can get one of those steps wrong, and the rule belongs to the data, so I want it here.

I need two answers: is this date due, and what is the first due date from here on. The second is the more general, because a date is due exactly when the first due date on or after it is the date itself. So I write the search once, in GetJikaiTsuchiBi, and let IsTsuchiBi compare its result with the date part of its argument. The two then cannot drift apart.

For the weekday lookup the obvious option is a switch from DayOfWeek to the seven properties. It would work, but it is a second list of the days kept far from the properties, and a swapped pair in it would be easy to miss. I prefer each property to name its own DayOfWeek in its accessors and to store its value as one bit in a shared field. The pairing then stands right beside the JSON name it has to agree with, and the lookup is a single bit test.

The storage is an int rather than a bool array for a specific reason. An array is a reference, so if the base class or any other code makes a shallow copy of an entity, both copies would share the same flags and changing one would change the other. An int is copied by value, just as the seven separate bools are. I have not confirmed whether such copying happens, but the int costs nothing and removes the question.

From outside, the properties keep their names, type, attributes and public get and set. An untouched entity has a field of zero, so every flag still reads false, in line with the declared default. Setting a flag to true sets only its own bit, and setting it to false clears only that bit, so the order in which JSON fields arrive does not matter. Json.NET leaves private fields out under its default settings, so the field should add nothing to the payload.

I deliberately make the new answers methods and not properties. The DataObjectField, Description and DefaultValue attributes suggest that something reflects over the public properties of these entities to build tables or keys, probably the base class or a data layer. A computed property could be taken for a column there, and it would also appear in the JSON. A method does neither.

For the dates I accept yyyyMMdd, yyyy/MM/dd and yyyy-MM-dd, parsed exactly and with the invariant culture. The invariant culture matters on a phone, where the user may have chosen a Japanese era calendar that would read the year differently. I avoid the loose DateTime.TryParse because it fills in missing parts and accepts things that are not dates at all. Which of the three forms the server really sends still has to be checked; if it sends a time as well, the list of formats needs one more entry.

An empty string means no limit on that side, which is the natural reading of a column whose default is empty. The start then falls back to DateTime.MinValue and the end to the last representable day. I test with IsNullOrWhiteSpace because a JSON null can still end up in a string property. A value that is present but unreadable is different: treating it as open could make a notice appear indefinitely, so in that case there is no due date at all. No exception is thrown, since one bad row should not stop a screen that goes through many notices.

The search begins at the later of the reference day and the start day. Weekdays repeat every seven days, so seven candidates are enough: if none of them is flagged, no later day will be. The loop also stops once it has used up the days left before the end date. That count is a difference of two midnights, zero when the search begins on the end day itself, which keeps the end inclusive. It is negative when the end is already past or lies before the start, and then the loop never runs. Bounding it by the remaining days also keeps AddDays from running past the last date DateTime can hold.

Take a notice with the Monday and Thursday flags set, start 20240403 and end 20240410. Under the present lines the entity only hands back two true flags and two strings. Under the new ones the field holds 2 plus 16, that is 18. Asked from 1 April 2024, a Monday, the search moves up to Wednesday 3 April, finds that day unflagged, and returns Thursday 4 April. IsTsuchiBi for 1 April is therefore false even though Monday is flagged, because the period has not begun.

For the same notice, Monday 8 April is due whether the argument is midnight or half past nine in the morning, since only the date part is used. Asked from Tuesday 9 April, one day remains after it, so the search looks at Tuesday and Wednesday, finds neither flagged, and returns null. The following Thursday is flagged but lies past the end, and the remaining-day bound is what keeps it out.

Tests should pin the pairing first: set each flag alone, and check that only the matching day in a full week is due and that the other six properties still read false. A round trip through Json.NET should show the same seven names with the same values and no additional member. After that come the boundaries: the start day and the end day themselves, the day on either side of them, and an end date earlier than the start.

The remaining cases are blank start, blank end, both blank, null in place of blank, each accepted date form, and an unreadable date, which must give null and not throw. A notice with no weekday set must give null even with an open period, and a search from DateTime.MaxValue must finish cleanly. Existing code that only reads or writes the properties should not need to change; code that already works out due days by hand could move to these methods later, at its own pace.

@@ -1,6 +1,8 @@
 using BeltaRix.MobileTenko.Net.Converters;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BeltaRix.MobileTenko.Data.Master
 {
@@ -10,6 +12,20 @@
 	[JsonObject("gyomurenraku")]
 	public class GyomuRenrakuEntity : EntityBase
 	{
+		#region フィールド
+
+		/// <summary>
+		/// 開始日・終了日として受け付ける書式
+		/// </summary>
+		private static readonly string[] HizukeShoshiki = { "yyyyMMdd", "yyyy/MM/dd", "yyyy-MM-dd" };
+
+		/// <summary>
+		/// 通知曜日 (DayOfWeekの値をビット位置とする)
+		/// </summary>
+		private int _tsuchiYobi;
+
+		#endregion フィールド
+
 		#region プロパティ
 
 		/// <summary>
@@ -42,7 +58,11 @@
 		[DefaultValue(false)]
 		[JsonProperty("mon_tsuchi_flag")]
 		[JsonConverter(typeof(BooleanJsonConverter))]
-		public bool MonTsuchiFlag { get; set; }
+		public bool MonTsuchiFlag
+		{
+			get => GetTsuchiYobi(DayOfWeek.Monday);
+			set => SetTsuchiYobi(DayOfWeek.Monday, value);
+		}
 
 		/// <summary>
 		/// tue_tsuchi_flag (火通知フラグ)
@@ -50,7 +70,11 @@
 		[DefaultValue(false)]
 		[JsonProperty("tue_tsuchi_flag")]
 		[JsonConverter(typeof(BooleanJsonConverter))]
-		public bool TueTsuchiFlag { get; set; }
+		public bool TueTsuchiFlag
+		{
+			get => GetTsuchiYobi(DayOfWeek.Tuesday);
+			set => SetTsuchiYobi(DayOfWeek.Tuesday, value);
+		}
 
 		/// <summary>
 		/// wed_tsuchi_flag (水通知フラグ)
@@ -58,7 +82,11 @@
 		[DefaultValue(false)]
 		[JsonProperty("wed_tsuchi_flag")]
 		[JsonConverter(typeof(BooleanJsonConverter))]
-		public bool WedTsuchiFlag { get; set; }
+		public bool WedTsuchiFlag
+		{
+			get => GetTsuchiYobi(DayOfWeek.Wednesday);
+			set => SetTsuchiYobi(DayOfWeek.Wednesday, value);
+		}
 
 		/// <summary>
 		/// thu_tsuchi_flag (木通知フラグ)
@@ -66,7 +94,11 @@
 		[DefaultValue(false)]
 		[JsonProperty("thu_tsuchi_flag")]
 		[JsonConverter(typeof(BooleanJsonConverter))]
-		public bool ThuTsuchiFlag { get; set; }
+		public bool ThuTsuchiFlag
+		{
+			get => GetTsuchiYobi(DayOfWeek.Thursday);
+			set => SetTsuchiYobi(DayOfWeek.Thursday, value);
+		}
 
 		/// <summary>
 		/// fri_tsuchi_flag (金通知フラグ)
@@ -74,7 +106,11 @@
 		[DefaultValue(false)]
 		[JsonProperty("fri_tsuchi_flag")]
 		[JsonConverter(typeof(BooleanJsonConverter))]
-		public bool FriTsuchiFlag { get; set; }
+		public bool FriTsuchiFlag
+		{
+			get => GetTsuchiYobi(DayOfWeek.Friday);
+			set => SetTsuchiYobi(DayOfWeek.Friday, value);
+		}
 
 		/// <summary>
 		/// sat_tsuchi_flag (土通知フラグ)
@@ -82,7 +118,11 @@
 		[DefaultValue(false)]
 		[JsonProperty("sat_tsuchi_flag")]
 		[JsonConverter(typeof(BooleanJsonConverter))]
-		public bool SatTsuchiFlag { get; set; }
+		public bool SatTsuchiFlag
+		{
+			get => GetTsuchiYobi(DayOfWeek.Saturday);
+			set => SetTsuchiYobi(DayOfWeek.Saturday, value);
+		}
 
 		/// <summary>
 		/// sun_tsuchi_flag (日通知フラグ)
@@ -90,7 +130,11 @@
 		[DefaultValue(false)]
 		[JsonProperty("sun_tsuchi_flag")]
 		[JsonConverter(typeof(BooleanJsonConverter))]
-		public bool SunTsuchiFlag { get; set; }
+		public bool SunTsuchiFlag
+		{
+			get => GetTsuchiYobi(DayOfWeek.Sunday);
+			set => SetTsuchiYobi(DayOfWeek.Sunday, value);
+		}
 
 		/// <summary>
 		/// gazo_hyoji_keishiki_kubun (画像表示形式区分)
@@ -122,7 +166,7 @@
 		public string TenkoKirokuboKisaiyo { get; set; } = string.Empty;
 
 		/// <summary>
-		/// kaishi_bi (開始日)
+		/// kaishi_bi (開始日) 空の場合は開始側の制限なし
 		/// </summary>
 		[Description("S2=1:ASC,S4=2:ASC")]
 		[DefaultValue("")]
@@ -130,7 +174,7 @@
 		public string KaishiBi { get; set; } = string.Empty;
 
 		/// <summary>
-		/// shuryo_bi (終了日)
+		/// shuryo_bi (終了日) 当日を含む。空の場合は終了側の制限なし
 		/// </summary>
 		[Description("S2=2:ASC,S3=1:DESC")]
 		[DefaultValue("")]
@@ -145,5 +189,57 @@
 		public string HyojiGazouPath { get; set; } = string.Empty;
 
 		#endregion プロパティ
+
+		#region メソッド
+
+		/// <summary>
+		/// 指定日が通知対象日かどうかを判定する (時刻は無視する)
+		/// </summary>
+		public bool IsTsuchiBi(DateTime taishoBi) => GetJikaiTsuchiBi(taishoBi) == taishoBi.Date;
+
+		/// <summary>
+		/// 基準日以降 (基準日を含む) で最初の通知対象日を取得する
+		/// 対象日がない場合、または開始日・終了日が日付として読めない場合はnull
+		/// </summary>
+		public DateTime? GetJikaiTsuchiBi(DateTime kijunBi)
+		{
+			if (!TryParseHizuke(KaishiBi, DateTime.MinValue, out DateTime kaishiBi)
+				|| !TryParseHizuke(ShuryoBi, DateTime.MaxValue.Date, out DateTime shuryoBi))
+			{
+				return null;
+			}
+
+			DateTime hajimeBi = kijunBi.Date > kaishiBi ? kijunBi.Date : kaishiBi;
+			int nokoriNissu = (shuryoBi - hajimeBi).Days;
+
+			// 曜日は7日で一巡するため、最大7日分だけ確認する
+			for (int i = 0; i < 7 && i <= nokoriNissu; i++)
+			{
+				DateTime kohoBi = hajimeBi.AddDays(i);
+				if (GetTsuchiYobi(kohoBi.DayOfWeek))
+				{
+					return kohoBi;
+				}
+			}
+
+			return null;
+		}
+
+		private bool GetTsuchiYobi(DayOfWeek yobi) => (_tsuchiYobi & (1 << (int)yobi)) != 0;
+
+		private void SetTsuchiYobi(DayOfWeek yobi, bool value)
+		{
+			int bit = 1 << (int)yobi;
+			_tsuchiYobi = value ? _tsuchiYobi | bit : _tsuchiYobi & ~bit;
+		}
+
+		private static bool TryParseHizuke(string value, DateTime misetteiBi, out DateTime hizuke)
+		{
+			hizuke = misetteiBi;
+			return string.IsNullOrWhiteSpace(value)
+				|| DateTime.TryParseExact(value, HizukeShoshiki, CultureInfo.InvariantCulture, DateTimeStyles.None, out hizuke);
+		}
+
+		#endregion メソッド
 	}
 }
